A bind target only adapts a value when the bound member takes a string. Any other mismatch goes to the member untouched, so a double bound to a float member, a fractional number bound to an int, or typed text bound to a number or an enum depends on the setter accepting the wrong type. Numbers, bools, chars, enum values and text should arrive as the type the member accepts, nullable ones included. Fractions going into whole-number members should round to the nearest. Values that already fit, null, and values with no sensible conversion must behave as they do now.

SetValue takes a plain object, makes sure the member is resolved, and then has exactly one adaptation: if targetType is string and the value is not null, the value is replaced by its ToString text. For every other target type the object goes on exactly as it came in. The class knows which type the member accepts, yet uses that knowledge for one case only.

That matters because the caller has no better information. BinderOutput feeds Target.SetValue with Source.GetValue<object>(), so whatever the source produces arrives boxed, with no compile-time conversion on the way. In ordinary C# an int goes into a float without a thought and a double goes in with a cast; here nobody gets the chance to write that cast.

What happens after the hand-over is up to the BindingUtils setters. They probably end in reflection, which widens an int to a float but refuses a double for a float, a float for an int, or a string for either. Whether they convert anything of their own still has to be checked, because a conversion here would then run first. Either way, the place that holds targetType is the natural one to decide this, and the string case already sets that precedent.

So I want SetValue to pass the value through one conversion step that keeps the string rule and adds the simple types: primitives, decimal and enums. I resolve the type to convert to once, at the end of Cache, next to targetType, and keep it in convertType. It is the accepted type with any nullable wrapper removed, or null when the accepted type is not a simple one. GetTargetType must keep reporting the declared type, so I do not fold the unwrapped type into targetType itself.

Take a double 0.25 bound to a float member. Under the present lines the string test is false and the boxed double travels on as a double. With the conversion, convertType is float, the value is not an instance of it, and Convert.ChangeType yields a boxed float 0.25, which any float setter takes. An int 5 bound to a string member gives "5" both before and after, since that rule moves over intact.

Take next a float 2.7 bound to an int member. Today the float itself is handed over; afterwards it is the int 3. Convert.ChangeType rounds to the nearest whole number and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Truncating would be the other choice, but a value such as 2.9999998 turning into 2 is a nastier surprise than even rounding, and the library rule is at least a documented one.

Text needs a culture. The string rule uses the parameterless ToString, which follows the current culture for numbers, so I parse with CultureInfo.CurrentCulture as well. A number written out by one binding and read back by another then survives the trip on the same machine. Invariant parsing would read "2,5" as 25, because the comma counts as a group separator there, and someone typing a decimal comma would get a silently wrong number.

Enums need their own path, since Convert.ChangeType does not produce them. Text goes through Enum.Parse with exact case, which matches what ToString writes, including comma-separated flags. Numbers are first converted to the enum's underlying type and then turned into the enum with Enum.ToObject, so an int also works for a byte-backed enum, while 300 overflows that byte and counts as no conversion. I leave one enum type going into a different one alone: equal numbers in unrelated enums mean nothing to each other. An enum going into an int member does convert, because the number is clearly what is wanted.

When a conversion fails, the original value goes on to the setter. Text "abc" for a float member, a NaN for an int, or a value that is not IConvertible, such as a Vector2 for a float, therefore meets the same response as today, whatever that is. Skipping the write instead would hide misconfigured bindings, and throwing something new from here would change what a caller can see. I catch only the exception kinds that these conversions use to say no: FormatException, InvalidCastException, OverflowException and ArgumentException. The try block covers the conversion alone, so an exception from the bound setter is never swallowed.

The cases that work already must not shift. Null returns at once, before any type is looked at. A value that is already an instance of convertType comes back as the same object, and a nullable int member given an int counts as such a match because the wrapper is gone. When the accepted type is a class, a struct like Vector3 or an interface, convertType is null and the value is untouched. Where a setter would have widened an int to a float by itself, the converted value is the same float.

One cost to keep in mind is that failed text conversions go through an exception, which is not cheap if a binding pushes unparsable text every frame. A type-by-type set of TryParse calls would avoid that, at the price of a long switch over every numeric type. I prefer the short version, since a binding that fails constantly is misconfigured anyway, and the common path for matching values is only a couple of checks.

Tests should pin a double into a float, 2.7 and 2.5 into an int, a number and text into a nullable member, and both a name and a number into an enum, ideally one backed by byte. They should also hold the quiet side: null, a matching value and an unparsable string reach the setter as the same object, and a string member still receives ToString text. One text case should run under a culture with a decimal comma. The header comment and a summary on SetValue also need to state the new contract.

@@ -2,8 +2,10 @@
  * Names a public instance field, property or method on a Unity object and writes values into it.
  * Cache resolves the member and the type it accepts. SetValue and GetTargetType call Cache lazily,
  * while SetTarget calls it as soon as a new non-null target is given.
+ * SetValue converts numbers, bools, chars, enum values and text to the accepted type where it can.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         MethodInfo methodInfo;
 
         Type targetType;
+
+        // The simple type SetValue converts to, without any nullable wrapper; null when targetType is
+        // not a primitive, decimal or enum.
+        Type convertType;
 
         bool cached;
 
@@ -54,17 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into the member, converted to the type the member accepts where possible.
+        /// Fractions going into whole-number members round to the nearest, exact halves to even.
+        /// </summary>
         public void SetValue(object value)
         {
             if (IsSet == false) return;
             if (cached == false) Cache();
 
-            // A string target receives the value's ToString text, so int 5 becomes "5"; null is
-            // passed through unchanged.
-            if (targetType == typeof(string) && value != null)
-            {
-                value = value.ToString();
-            }
+            value = ConvertValue(value);
 
             // At most one of these three infos is non-null, since Cache casts the same member to
             // each type, so no more than one setter runs.
@@ -100,6 +105,62 @@
             return target == other.target && memberName == other.memberName;
         }
 
+        /// <summary>
+        /// Null, values that already fit and values without a usable conversion come back unchanged.
+        /// </summary>
+        object ConvertValue(object value)
+        {
+            if (value == null) return null;
+
+            // A string target receives the value's ToString text, so int 5 becomes "5".
+            if (targetType == typeof(string)) return value.ToString();
+
+            if (convertType == null || convertType.IsInstanceOfType(value)) return value;
+
+            object converted;
+            return TryConvert(value, convertType, out converted) ? converted : value;
+        }
+
+        static bool TryConvert(object value, Type type, out object result)
+        {
+            result = null;
+            if ((value is IConvertible) == false) return false;
+
+            try
+            {
+                // The current culture matches the ToString text that string targets receive.
+                result = type.IsEnum
+                    ? ToEnum(value, type)
+                    : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                return result != null;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null) return Enum.Parse(enumType, text);
+
+            // Equal numbers in two unrelated enums mean different things, so these are not converted.
+            if (value is Enum) return null;
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        static Type GetConvertType(Type type)
+        {
+            if (type == null) return null;
+            Type inner = Nullable.GetUnderlyingType(type) ?? type;
+            bool isSimple = inner.IsPrimitive || inner.IsEnum || inner == typeof(decimal);
+            return isSimple ? inner : null;
+        }
+
         void Cache()
         {
             MemberInfo memberInfo = BindingUtils.GetMemberInfo(target.GetType(), memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
@@ -118,6 +179,7 @@
             {
                 targetType = BindingUtils.UnderlyingMethodSetType(methodInfo);
             }
+            convertType = GetConvertType(targetType);
             cached = true;
         }
     }
